Every help topic currently opens in the one main manual, so a module that ships its own compiled help file cannot have its topics listed in the help-topic XML. Please let an element there carry an optional helpFile attribute naming another help file in the main manual's folder. It should apply to that element's topic and to everything nested in it, unless a nested element names its own. An empty value should lead back to the main manual. The loaded topic information should expose the name too. XML without the attribute must give the same addresses as today.

Looking up a topic address ends in CreateFullUrl, which receives only the topic's uri and always puts _helpFilePath in front of it. GetUri has the whole HelpTopicInfo in hand at that moment, but there is nothing in it about a help file: the walk over the XML reads key, uri and sample and stores just those three. The single-manual assumption is therefore built into both the data and the address.

The need follows from that. If a module has a separate compiled help file, the best an author can do is write its page as a uri, and the resulting address points at that page inside the main manual, where it probably does not exist. The URL looks well formed, so nothing in this code signals the mistake.

I want the choice of file to live in the XML, next to the uri it qualifies. Passing a file name to GetUri would push the knowledge onto every caller, and a help key exists to spare them exactly that. Letting the uri attribute itself carry a complete address would mean guessing whether a given value is a page or a full address, and it would repeat the file name on each topic.

SeekHelpTopic already descends depth-first, which makes inheritance cheap. I hand each call the file name in force around the element; the element's own helpFile attribute replaces it when present, and the outcome goes both into the stored topic and down to the children. A module's author can then name the file once on a grouping element, even one with no key, because the attribute is read before the key is examined. The extra parameter defaults to null, so a call that starts the walk with a dictionary and an element stays valid and begins in the main manual.

An absent attribute and an empty one have to mean different things. Absent means inherit. Empty means stop inheriting, which gives a topic nested inside a module's group a way back to the main manual without spelling out that manual's name. Testing the attribute for null, and not its value for emptiness, keeps the two apart during the walk; null and empty then both select _helpFilePath when the address is built.

For the location I resolve the name against the folder that holds the main manual. That is where an author would expect a companion manual to sit, and the folder can be taken from _helpFilePath without any new setting. Path.Combine also accepts a subfolder in the name, and a rooted path replaces the folder altogether. I resolve when the address is requested and store only the name as written, so an unusable name can affect only the topics that refer to it and does not interrupt the loading of the others.

Take a main manual at C:\App\Documents\User Manual.chm and a topic with uri intro.htm whose enclosing element has helpFile set to Camera.chm. Today the attribute is ignored and GetUri returns mk:@MSITStore:C:\App\Documents\User Manual.chm::/intro.htm. With the new behaviour it returns mk:@MSITStore:C:\App\Documents\Camera.chm::/intro.htm. Without the attribute anywhere above it, the topic's stored name is null and the address is the first one, exactly as now.

Repeated keys keep their rule: the first occurrence wins, and the help file stored is the one that applied there. A later duplicate is still not registered, yet its helpFile does reach its own children, since inheritance follows the nesting of elements and not registration. A topic with no uri continues to produce an address that ends right after the slash, only now possibly in the named file. I do not check that the named file exists, because the address is built without such a check for the main manual either, and quietly falling back would send the reader to a page in the wrong manual.

HelpTopicInfo is public, so it gains one readable and writable property for the name; its existing members keep their names and types. GetUri keeps its signature and still returns null for a null, empty or unknown key. The comments that speak of a single help file need to follow, as does the description of the walk, because the inheritance rule is the part an author of the XML is most likely to look up.

Tests should pin down a topic with its own helpFile, one that inherits from a parent without a key, one that overrides an inherited name, and one whose empty value returns it to the main manual. A sibling placed after a group with helpFile deserves a case as well, to show that the name does not leak sideways. The last case is XML with no helpFile at all, compared against the full address string it yields today.

@@ -1,6 +1,8 @@
 /*
- * Maps help-topic keys, read from an XML file, to addresses inside a compiled help file and to
- * sample paths, and relays help-topic and title changes to subscribers through events. Initialize
+ * Maps help-topic keys, read from an XML file, to addresses inside compiled help files and to
+ * sample paths, and relays help-topic and title changes to subscribers through events. A topic
+ * belongs to the main manual unless a helpFile attribute, on its own element or on one around it,
+ * names another help file, looked up in the folder of the main manual. Initialize
  * must run before GetUri or GetSamplePath, because it creates the lookup those methods read. When
  * the XML file is absent, the lookup stays empty and both methods return null. Reset clears the
  * title and the main topic by raising their events with null, and leaves the module topic as it
@@ -74,7 +76,8 @@
 
         /// <summary>
         /// Returns null for a null or empty key or for one not found in the XML; otherwise returns
-        /// the topic's uri turned into a help-file URL.
+        /// the topic's uri turned into a URL inside the help file that applies to the topic, which
+        /// is the main manual unless the XML names another one.
         /// </summary>
         public string GetUri(string key)
         {
@@ -82,7 +85,8 @@
 
             if (!string.IsNullOrEmpty(key) && _helpTopicKeyUrlDic.ContainsKey(key))
             {
-                result = this.CreateFullUrl(_helpTopicKeyUrlDic[key].Uri);
+                var topic = _helpTopicKeyUrlDic[key];
+                result = this.CreateFullUrl(topic.Uri, topic.HelpFile);
             }
 
             return result;
@@ -106,31 +110,60 @@
         /// Depth-first walk that registers the element itself before its children, so keyed
         /// elements may sit at any depth. When a key repeats, the first occurrence in document
         /// order wins and later ones are ignored. A missing uri or sample is stored as null.
-        /// </summary>
-        private void SeekHelpTopic(IDictionary<string, HelpTopicInfo> dic, System.Xml.Linq.XElement element)
+        /// A helpFile attribute applies to the element and to everything nested in it, until a
+        /// nested element carries its own. The element needs no key for this, so a plain grouping
+        /// element can name the help file for all of its topics.
+        /// </summary>
+        private void SeekHelpTopic(IDictionary<string, HelpTopicInfo> dic, System.Xml.Linq.XElement element, string inheritedHelpFile = null)
         {
             System.Xml.Linq.XAttribute keyAttr = element.Attribute("key");
             System.Xml.Linq.XAttribute uriAttr = element.Attribute("uri");
             System.Xml.Linq.XAttribute sampleAttr = element.Attribute("sample");
+            System.Xml.Linq.XAttribute helpFileAttr = element.Attribute("helpFile");
+
+            // Only a missing attribute inherits. An empty one is kept as it is and leads back to
+            // the main manual.
+            string helpFile = helpFileAttr != null ? helpFileAttr.Value : inheritedHelpFile;
+
             if (keyAttr != null
                 && !string.IsNullOrEmpty(keyAttr.Value)
                 && !dic.ContainsKey(keyAttr.Value))
             {
-                dic.Add(keyAttr.Value, new HelpTopicInfo { Key = keyAttr.Value, Uri = uriAttr?.Value, Sample = sampleAttr?.Value });
+                dic.Add(keyAttr.Value, new HelpTopicInfo
+                {
+                    Key = keyAttr.Value,
+                    Uri = uriAttr?.Value,
+                    Sample = sampleAttr?.Value,
+                    HelpFile = helpFile
+                });
             }
 
             if (element.HasElements)
             {
                 foreach (var item in element.Elements())
-                    this.SeekHelpTopic(dic, item);
-            }
-        }
-
-        private String CreateFullUrl(String url)
+                    this.SeekHelpTopic(dic, item, helpFile);
+            }
+        }
+
+        private String CreateFullUrl(String url, String helpFile)
         {
             // A help file at C:\App\Documents\User Manual.chm with uri intro.htm yields
             // mk:@MSITStore:C:\App\Documents\User Manual.chm::/intro.htm.
-            return $"mk:@MSITStore:{_helpFilePath}::/{url}";
+            // With helpFile Camera.chm the same uri yields
+            // mk:@MSITStore:C:\App\Documents\Camera.chm::/intro.htm.
+            return $"mk:@MSITStore:{this.ResolveHelpFilePath(helpFile)}::/{url}";
+        }
+
+        /// <summary>
+        /// Returns the main manual for a null or empty name; otherwise resolves the name against
+        /// the folder that holds the main manual. Whether the file exists is not checked.
+        /// </summary>
+        private string ResolveHelpFilePath(string helpFile)
+        {
+            if (string.IsNullOrEmpty(helpFile)) return _helpFilePath;
+
+            var helpFolder = System.IO.Path.GetDirectoryName(_helpFilePath);
+            return System.IO.Path.Combine(helpFolder, helpFile);
         }
 
         public void Reset()
@@ -150,6 +183,14 @@
         {
             get; set;
         }
+        /// <summary>
+        /// Help file name as written in the XML, on the topic's element or on one around it. Null
+        /// or empty stands for the main manual.
+        /// </summary>
+        public string HelpFile
+        {
+            get; set;
+        }
         public string Sample
         {
             get; set;
